Drawing a rich line, on screen or in the selection pass, leaves the OpenGL line width at that line's own weight. Whatever is drawn next without choosing a width comes out as thick as the last rich line, so its look and its pickable area depend on drawing order. After a rich line is drawn in either pass, the line width should be back at OpenGL's default of 1.

Both Draw and DrawForSelection call gl.LineWidth(weight), enable the stipple, emit the two vertices and then disable the stipple. The dash state is cleaned up, but the width is not, and the comment in Draw even says that the width stays at weight. Line width is context state in OpenGL, so it survives the method and applies to every later line until someone sets it again. That is the whole cause: half of the styling is undone and the other half leaks.

Take a line with weight 5 followed by something that draws lines without setting a width. Today the width is still 5 when the second thing is drawn, so it appears five pixels wide, and in the selection pass it also covers five pixels of pickable area. With the width put back, the second thing is drawn at 1. The leak also reaches rich lines themselves, because Draw calls base.Draw() before it sets its own width. With weights 5 and then 2, the base call of the second line runs at width 5 today and at 1 afterwards. I expect base.Draw() to set the color and probably draw a plain segment, so that call has to stay where it is.

I put the width back to 1.0f, the OpenGL initial value, using the same LineWidth call the class already relies on. Reading the current width first and restoring it would respect a width chosen by a caller, but today such a width is overwritten with weight anyway, so nobody can be depending on it surviving. A fixed default is simpler and avoids a state query for every line. The cost is that code which silently benefits from the leaked thickness will now draw thin; that still has to be checked in the other entities, though setting their own width would be the right answer there.

The two methods repeat the same styled sequence and differ only in how the color is established, so the reset would have to be written twice and kept in step. I prefer one private method for the styled segment, called after base.Draw() in one case and after Color3ub in the other. This keeps the visible and the pickable shape identical by construction. The repeat factor of 3, the pattern and the vertices are unchanged.

A weight of 1 gives the same final state as before. A weight of 0 is rejected by OpenGL, which keeps the previous width; such a line therefore currently inherits the thickness of whichever rich line came before it, and will instead start from 1 if the one before it was a rich line. A test with a live context should draw a line of weight 5 through each method and then read the line width, expecting 1 both times, and confirm that stippling is disabled afterwards.

@@ -27,6 +27,21 @@
         public override void Draw()
         {
             base.Draw();
+            DrawStyledSegment();
+        }
+
+        public override void DrawForSelection(Color indexMappedColor)
+        {
+            // The index-mapped color stands for this entity in the selection pass, so it replaces
+            // the display color.
+            gl.Color3ub(indexMappedColor.R, indexMappedColor.G, indexMappedColor.B);
+            DrawStyledSegment();
+        }
+
+        // Draws the segment in the current color with this line's width and pattern. Shared by
+        // both passes so that the visible and the pickable shape cannot differ.
+        private void DrawStyledSegment()
+        {
             gl.LineWidth(weight);
             // The repeat factor 3 stretches each pattern bit over three pixels, making the dashes
             // three times longer.
@@ -36,24 +51,10 @@
             gl.Vertex3fv(vertices[0]);
             gl.Vertex3fv(vertices[1]);
             gl.End();
-            // Stipple is turned off after the segment so later primitives are not dashed, while
-            // the line width stays at weight.
+            // Stipple is turned off and the width goes back to the OpenGL default of 1, so later
+            // primitives are neither dashed nor drawn at this line's weight.
             gl.Disable(OpenGL.gl.LINE_STIPPLE);
-        }
-
-        public override void DrawForSelection(Color indexMappedColor)
-        {
-            // The index-mapped color stands for this entity in the selection pass, so it replaces
-            // the display color.
-            gl.Color3ub(indexMappedColor.R, indexMappedColor.G, indexMappedColor.B);
-            gl.LineWidth(weight);
-            gl.LineStipple(3, pattern);
-            gl.Enable(OpenGL.gl.LINE_STIPPLE);
-            gl.Begin(OpenGL.gl.LINES);
-            gl.Vertex3fv(vertices[0]);
-            gl.Vertex3fv(vertices[1]);
-            gl.End();
-            gl.Disable(OpenGL.gl.LINE_STIPPLE);
+            gl.LineWidth(1.0f);
         }
 
         public override EntityStandard Duplicate()
